The texture cache on disk is fragile. If a raw texture file is missing or cut short, or an index file is damaged, loading either throws, hands back a blank texture, or leaves that path locked so later requests for it never finish. The index can also be saved with an entry whose bytes were never written. A damaged cache should repair itself. Broken entries and stray files should be discarded. Affected textures should come from the network again. A failed disk write should not fail the load itself. The cache folder is the only copy the app has, so one bad file should not break an image for good.

Each language's cache keeps two JSON index files and one raw file per texture, named by a GUID. GetTextureItem rebuilds a texture from the width, height and format stored in the index. Nothing checks that the index and the files agree. Load reads both index files with JsonConvert.DeserializeObject and trusts the result. AddTextureItem and GetTextureItem assume the file operation succeeds.

Take an entry for "/img/a.png" at 2048 by 2048 whose raw file has been deleted. GetTextureItem adds the path to busyTextures and calls File.ReadAllBytesAsync, which throws FileNotFoundException. busyTextures.Remove is never reached. The exception goes out through LoadTexture, which catches only NetworkClientException, and on to whatever awaited GetTexture. The second call for the same URL is worse. item.texture is still null and the path is still in busyTextures, so it enters the while loop with Task.Delay(1) and never leaves.

Now take the same entry with a truncated file. The read succeeds, item.texture is assigned a fresh 2048 by 2048 Texture2D, and then LoadRawTextureData throws because there is not enough data. The path again stays busy. This time item.texture is not null, so every later call returns that blank texture without complaint. HasCachedTexture with isInFastCache true also reports it as present. A panorama that checks the fast cache before swapping textures would take the blank one.

The write side has the matching hole. AddTextureItem puts the entry into textureData before File.WriteAllBytesAsync runs. Any Save in the meantime writes that entry into cache.json. An AddDataItem for some JSON response is enough to trigger one. If the app stops before the bytes land, the next start has an index entry with no file, which leads straight to the cases above. If the write itself throws, the entry stays in the list, the path stays in busyTextures, and the exception reaches the caller even though the texture was downloaded fine.

Save adds one more gap. A Save that arrives while another is running simply returns. Its comment counts on a later Save carrying the change, but if none comes, the last texture added stays only in memory. That matters more once startup cleans up files the index does not name. A valid texture whose index entry was never persisted would then be deleted as an orphan and downloaded again. So I make a skipped Save set isSaveRequested, and the running Save loops until no request is pending.

The repair comes in three layers. At load time I read each index through one helper. If the file does not parse or deserializes to null, the helper treats it as empty, logging a warning when it does not parse, and it flags that the index needs rewriting. A broken data.json or cache.json then no longer throws out of the ContentService constructor, where it would take down every language. After reading, I drop texture entries that lack a path or filename, have a non-positive size, or point at a file that does not exist. I also drop every entry after the first for the same path. GetTextureItem already uses the first match, so nothing that works today changes. Finally I delete any file in the folder that is neither one of the two index files nor named by a surviving entry. The cleanup cannot be more thorough than the index, and that is why Save must not drop changes.

On the write path, the entry gets an in-memory isPending flag marked JsonIgnore. Save serializes only entries without it. HasCachedTexture and GetTextureItem still see the entry while it is being written, so their documented behaviour holds. An in-flight texture is still served from memory rather than downloaded twice. Once the bytes are on disk, the flag clears and Save runs as before. If the write or the following Apply throws, the entry is removed, any partial file is deleted, and a warning is logged. The texture is still returned, because the download itself succeeded. busyTextures.Remove moves into a finally block so the path can never stay locked.

On the read path, the texture is built in a local variable and assigned to item.texture only after LoadRawTextureData and Apply succeed. On failure, the half-built texture is destroyed, the entry is removed, its file is deleted, and Save runs so the removal persists. GetTextureItem then returns null, as it already does for an unknown path. A caller waiting in the polling loop also sees item.texture still null and returns null. busyTextures is released in a finally here too.

LoadTexture turns that null into a network fetch. If the cache said yes but produced nothing, it falls through to the same download-and-cache code used for an uncached URL. The old if/else is flattened so both routes share that code. In the truncated example, the first call now logs a read warning, drops the entry, downloads "/img/a.png" again, stores a new GUID file, and returns a real texture. The second call is an ordinary cache hit.

I considered checking the file length against an expected size before calling LoadRawTextureData. The byte count depends on the TextureFormat, and compressed formats use blocks, so I would have to copy Unity's size rules into this class. Letting LoadRawTextureData decide, and catching what it throws, uses the engine's own check. I also considered making AddTextureItem add the entry only after the write. That would make HasCachedTexture report false during the write, so a second LoadTexture would download again and then bail out of AddTextureItem on the busy check. The pending flag keeps the visible behaviour and fixes only what reaches disk.

A few edge cases. ClearAll can delete the folder while a write is in flight. The write then throws, the catch tries to remove an entry that is already gone, and that is harmless. A destroyAfterLoad preload, used by the settings initializer after HasCachedTexture(path, false) says no, still destroys the texture after caching. The next request sees a destroyed texture compare equal to null and rebuilds it from disk, as before. Missing index files still start empty without a rewrite, since the repaired flag is set only when a present file is unreadable or entries were dropped. Save is async void and already fire-and-forget, so calling it from the constructor follows the existing pattern.

What callers can notice is narrow. A GetTexture call that used to throw an IO or Unity exception, hang, or return a blank texture for a bad cache entry now returns a freshly downloaded texture. If the download fails with a non-OK status, it returns null. A failed disk write no longer fails GetTexture. Get, ClearCachedData, the file names and the JSON layout of both index files stay as they are, so existing caches load unchanged.

Tests should pin down a few things. An index entry whose file is missing is gone after construction, and its path reports HasCachedTexture false. A truncated file makes LoadTexture fetch again and leaves the path out of busyTextures. A second read of the same broken path does not hang. An orphan GUID file in the folder is deleted while both index files survive. Two entries for one path collapse to the first. An index saved while a write is pending does not contain the pending path.

@@ -135,6 +135,12 @@
 
             [JsonIgnore]
             public Texture2D texture;
+            /// <summary>
+            /// True while the raw bytes are still being written; such an entry is kept out of the
+            /// saved index.
+            /// </summary>
+            [JsonIgnore]
+            public bool isPending;
         }
 
         private class TextDataItem
@@ -157,10 +163,11 @@
             private string cacheFolderName;
 
             /// <summary>
-            /// A Save called while another runs returns at once; since each Save writes both lists
-            /// in full, the next one carries any later changes.
+            /// A Save called while another runs returns at once and asks the running one to write
+            /// both lists again once it finishes, so no change is left only in memory.
             /// </summary>
             private bool isBusy;
+            private bool isSaveRequested;
 
             private string folderPath => Path.Combine(Application.persistentDataPath, cacheFolderName);
             private string textureFilePath => Path.Combine(Application.persistentDataPath, cacheFolderName, textureCacheFileName);
@@ -181,31 +188,121 @@
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
 
-                // Runs synchronously, so constructing a Caching reads both index files from disk.
+                // Runs synchronously, so constructing a Caching reads both index files from disk and
+                // checks every indexed texture file.
                 Load();
             }
 
             private void Load()
             {
-                if (File.Exists(textureFilePath))
-                    textureData = JsonConvert.DeserializeObject<List<CacheTextureItem>>(File.ReadAllText(textureFilePath));
-                if (File.Exists(textFilePath))
-                    textData = JsonConvert.DeserializeObject<List<TextDataItem>>(File.ReadAllText(textFilePath));
+                bool repaired = false;
+
+                textureData = ReadIndex<CacheTextureItem>(textureFilePath, ref repaired);
+                textData = ReadIndex<TextDataItem>(textFilePath, ref repaired);
+
+                if (RemoveBrokenTextures())
+                    repaired = true;
+
+                RemoveOrphanFiles();
+
+                if (repaired)
+                    Save();
+            }
+
+            /// <summary>
+            /// An index file that cannot be parsed, or that holds null, is treated as empty so a
+            /// damaged cache never stops the service from starting; repaired is set so the file is
+            /// rewritten.
+            /// </summary>
+            private List<TItem> ReadIndex<TItem>(string filePath, ref bool repaired)
+            {
+                if (!File.Exists(filePath))
+                    return new List<TItem>();
+
+                try
+                {
+                    var items = JsonConvert.DeserializeObject<List<TItem>>(File.ReadAllText(filePath));
+                    if (items != null)
+                        return items;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Cache index reset\n{filePath}\n{e.Message}");
+                }
+
+                repaired = true;
+                return new List<TItem>();
+            }
+
+            /// <summary>
+            /// Drops texture entries that cannot be rebuilt, because a field is missing or the raw
+            /// file is gone, and all but the first entry for a path, which is the one
+            /// GetTextureItem would use.
+            /// </summary>
+            private bool RemoveBrokenTextures()
+            {
+                int removed = textureData.RemoveAll(i => i == null || string.IsNullOrEmpty(i.path) || string.IsNullOrEmpty(i.filename)
+                    || i.width <= 0 || i.height <= 0 || !File.Exists(Path.Combine(folderPath, i.filename)));
+
+                var seenPaths = new HashSet<string>();
+                removed += textureData.RemoveAll(i => !seenPaths.Add(i.path));
+
+                return removed > 0;
+            }
+
+            /// <summary>
+            /// Deletes files in the cache folder that no texture entry names, such as data left by
+            /// a write that never reached the index.
+            /// </summary>
+            private void RemoveOrphanFiles()
+            {
+                var knownFiles = new HashSet<string>(textureData.Select(i => i.filename));
+                knownFiles.Add(textureCacheFileName);
+                knownFiles.Add(textCacheFileName);
+
+                foreach (var file in Directory.GetFiles(folderPath))
+                {
+                    if (!knownFiles.Contains(Path.GetFileName(file)))
+                        DeleteFile(file);
+                }
+            }
+
+            private static void DeleteFile(string filePath)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             private async void Save()
             {
                 if (isBusy)
+                {
+                    isSaveRequested = true;
                     return;
+                }
 
                 isBusy = true;
                 try
                 {
-                    string json = JsonConvert.SerializeObject(textureData);
-                    await File.WriteAllTextAsync(textureFilePath, json);
-
-                    json = JsonConvert.SerializeObject(textData);
-                    await File.WriteAllTextAsync(textFilePath, json);
+                    do
+                    {
+                        isSaveRequested = false;
+
+                        // Entries whose bytes are still being written stay out of the file, so a
+                        // reload never finds an index entry without its data.
+                        string json = JsonConvert.SerializeObject(textureData.Where(d => !d.isPending).ToList());
+                        await File.WriteAllTextAsync(textureFilePath, json);
+
+                        json = JsonConvert.SerializeObject(textData);
+                        await File.WriteAllTextAsync(textFilePath, json);
+                    }
+                    while (isSaveRequested);
                 }
                 finally
                 {
@@ -253,9 +350,10 @@
             }
 
             /// <summary>
-            /// Returns at once if the same path is already being added. The entry joins the index
+            /// Returns at once if the same path is already being added. The entry joins the list
             /// before its bytes are written, so HasCachedTexture reports it while the file is still
-            /// being written.
+            /// being written, but it reaches the saved index only once the bytes are on disk. If the
+            /// write fails the entry is dropped and the texture stays uncached.
             /// </summary>
             public async Task AddTextureItem(string path, Texture2D texture)
             {
@@ -272,23 +370,38 @@
                 cacheItem.format = texture.format;
 
                 cacheItem.texture = texture;
+                cacheItem.isPending = true;
 
                 textureData.Add(cacheItem);
 
-                // GetRawTextureData reads the CPU copy, so it must run before Apply, which uploads
-                // the texture and, with makeNoLongerReadable true, frees that copy.
-                await File.WriteAllBytesAsync(Path.Combine(folderPath, cacheItem.filename), texture.GetRawTextureData());
-                texture.Apply(false, true);
-                Save();
-
-                busyTextures.Remove(path);
-            }
-
-            /// <summary>
-            /// Null for an unknown path. If the texture is not in memory and another call is
-            /// working on it, this polls every millisecond until that ends and returns what is then
-            /// held; otherwise it reads the raw file and rebuilds the texture with the stored size
-            /// and format.
+                var filePath = Path.Combine(folderPath, cacheItem.filename);
+                try
+                {
+                    // GetRawTextureData reads the CPU copy, so it must run before Apply, which uploads
+                    // the texture and, with makeNoLongerReadable true, frees that copy.
+                    await File.WriteAllBytesAsync(filePath, texture.GetRawTextureData());
+                    cacheItem.isPending = false;
+                    texture.Apply(false, true);
+                    Save();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Texture cache write error\n{path}\n{e.Message}");
+                    textureData.Remove(cacheItem);
+                    DeleteFile(filePath);
+                }
+                finally
+                {
+                    busyTextures.Remove(path);
+                }
+            }
+
+            /// <summary>
+            /// Null for an unknown path, or for an entry whose raw file is missing or cannot be
+            /// loaded; such an entry is dropped from the index and its file deleted. If the texture
+            /// is not in memory and another call is working on it, this polls every millisecond
+            /// until that ends and returns what is then held; otherwise it reads the raw file and
+            /// rebuilds the texture with the stored size and format.
             /// </summary>
             public async Task<Texture2D> GetTextureItem(string path)
             {
@@ -309,14 +422,31 @@
                     {
                         busyTextures.Add(path);
 
-                        var data = await File.ReadAllBytesAsync(Path.Combine(folderPath, item.filename));
-                        item.texture = new Texture2D(item.width, item.height, item.format, false);
-                        item.texture.LoadRawTextureData(data);
-                        // The rebuilt texture is made unreadable on the CPU as well, so it cannot
-                        // be re-saved from memory.
-                        item.texture.Apply(false, true);
-
-                        busyTextures.Remove(path);
+                        var filePath = Path.Combine(folderPath, item.filename);
+                        Texture2D texture = null;
+                        try
+                        {
+                            var data = await File.ReadAllBytesAsync(filePath);
+                            texture = new Texture2D(item.width, item.height, item.format, false);
+                            texture.LoadRawTextureData(data);
+                            // The rebuilt texture is made unreadable on the CPU as well, so it cannot
+                            // be re-saved from memory.
+                            texture.Apply(false, true);
+                            item.texture = texture;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogWarning($"Texture cache read error\n{path}\n{e.Message}");
+                            if (texture != null)
+                                UnityEngine.Object.Destroy(texture);
+                            textureData.Remove(item);
+                            DeleteFile(filePath);
+                            Save();
+                        }
+                        finally
+                        {
+                            busyTextures.Remove(path);
+                        }
                     }
                 }
 
@@ -391,30 +521,33 @@
 
             /// <summary>
             /// Checks with isInFastCache false, so a texture on disk counts and is loaded into
-            /// memory if needed. Only NetworkClientException, thrown for a non-OK status, becomes
-            /// null; other failures propagate.
+            /// memory if needed. A disk copy that cannot be rebuilt is fetched from the network as
+            /// if it had never been cached. Only NetworkClientException, thrown for a non-OK status,
+            /// becomes null; other network failures propagate.
             /// </summary>
             public async Task<Texture2D> LoadTexture(string url, bool destroyAfterLoad = false)
             {
                 if (caching.HasCachedTexture(url, false))
                 {
-                    return await caching.GetTextureItem(url);
-                }
-                else
-                {
-                    try
-                    {
-                        var result = await client.GetTexture(url);
-                        await caching.AddTextureItem(url, result);
-                        if (destroyAfterLoad)
-                            UnityEngine.Object.Destroy(result);
-                        return result;
-                    }
-                    catch (NetworkClient.NetworkClientException e)
-                    {
-                        Debug.LogError(e.Message);
-                        return null;
-                    }
+                    var cached = await caching.GetTextureItem(url);
+                    if (cached != null)
+                        return cached;
+
+                    // The cached copy was dropped as unreadable; fall back to the network.
+                }
+
+                try
+                {
+                    var result = await client.GetTexture(url);
+                    await caching.AddTextureItem(url, result);
+                    if (destroyAfterLoad)
+                        UnityEngine.Object.Destroy(result);
+                    return result;
+                }
+                catch (NetworkClient.NetworkClientException e)
+                {
+                    Debug.LogError(e.Message);
+                    return null;
                 }
             }
 
